When a keyboard shortcut or screen-edge switch moves activity to another client while a key is still held, this machine can be left with that key logically down, because nothing here releases it. A stuck Ctrl or Alt then garbles whatever is typed next. Keys pressed through remote keyboard commands should be released here when activity moves to another client, whether input is injected directly or forwarded through the service connection.

Both keyboard paths are stateless today. The direct one calls KeyboardInjector.KeyDown for a Keydown and KeyboardInjector.KeyUp for a Keyup, and the other one hands the command and mapped key to _shareMouseServiceConnection.Send. Neither remembers what it pressed, so a key only goes up if its own Keyup arrives and is accepted. HandleSetActive reads the local, previous and target client ids, but does nothing about keys that are still down. Once activity has moved, the matching Keyup probably goes to the new client or is dropped here as input for an inactive machine. Switching by hotkey makes this likely, since the user is holding modifiers at that very moment.

I want the handler to remember each key it has put down, keyed by the mapped Keys value and paired with the command that pressed it, and to forget it on Keyup. When a SetActive names a client other than the local one, every remembered key gets an up through whichever path is in use. Keeping the command matters for the service path: Send takes a CommandKeyboard, so a clone with its Type set to Keyup carries the other fields along unchanged. SkvmManager builds this class with a null service connection, so the direct path needs the same treatment. Sending ups for a fixed set of modifiers would be simpler, but it would miss ordinary keys and would release keys that remote input never pressed.

The timing needs care. I release before the switch is recorded in the cluster, because an up injected afterwards could probably be picked up by the local keyboard handling and treated as input for the new client. That puts the release ahead of the cursor placement and the activation itself, so a failure must not stop them. Each release therefore catches and logs its own exception, which also lets the remaining keys be tried. Recording happens after the KeyDown or Send call, so a key whose conversion throws in the direct path is never remembered.

Take local client A with a key mapped to Keys.LControlKey, value 162. Keydown, then SetActive to B: at present the injector sees KeyDown(162) and nothing more, so Ctrl stays down. With the change it sees KeyDown(162) and then KeyUp(162), and the record is empty. If the SetActive names A instead, nothing is released and the key stays held until its own Keyup arrives.

Auto-repeat only overwrites the same entry, so three Keydowns still lead to one release. A late real Keyup is at worst a second, harmless up. Mouse buttons stay out of this, since a held button may belong to a drag that is meant to cross screens. Tests should pin down the release on both paths, no release when the target is the local client, no release for a key already up, and a failing Send that still lets the switch complete.

@@ -256,6 +256,10 @@
                 localClientId = _cluster.Local.ClientId;
                 previousActiveClientId = _cluster.ActiveClientId;
                 toClientId = setActive.ToClientId;
+                // Keys still held from remote input are released before SetActive below records the
+                // switch, so the key-up events are injected before activity leaves this machine.
+                if (localClientId != toClientId)
+                    ReleaseHeldKeys();
                 // The cursor is placed on the newly active screen according to the display setup.
                 // The start percentages from the command say where on the screen it lands. A setup
                 // not covered by these branches leaves the cursor where it is.
@@ -333,10 +337,12 @@
                 // Convert.ToByte throws OverflowException for a Keys value above 255.
                 // HandleCommand's catch then logs the exception.
                 KeyboardInjector.KeyDown(Convert.ToByte(winKey));
+                _heldKeys[winKey] = keyboardCmd;
             }
             else if (keyboardCmd.Type == CommandKeyboard.Types.SubType.Keyup)
             {
                 KeyboardInjector.KeyUp(Convert.ToByte(winKey));
+                _heldKeys.Remove(winKey);
             }
         }
         /// <summary>
@@ -355,6 +361,45 @@
                 return;
             }
             _shareMouseServiceConnection.Send(keyboardCmd, winKey);
+            if (keyboardCmd.Type == CommandKeyboard.Types.SubType.Keydown)
+                _heldKeys[winKey] = keyboardCmd;
+            else if (keyboardCmd.Type == CommandKeyboard.Types.SubType.Keyup)
+                _heldKeys.Remove(winKey);
+        }
+
+        /// <summary>
+        /// Keys pressed by remote keyboard commands and not yet released, each with the command
+        /// that pressed it. Only used while SyncLocks.PROCESS_CMD is held.
+        /// </summary>
+        private readonly Dictionary<Keys, CommandKeyboard> _heldKeys = new Dictionary<Keys, CommandKeyboard>();
+
+        /// <summary>
+        /// Sends a key-up for every held key through the input path in use. A failure is logged
+        /// and does not keep the other keys from being released.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            foreach (var held in _heldKeys)
+            {
+                try
+                {
+                    if (_shareMouseServiceConnection != null)
+                    {
+                        CommandKeyboard keyup = held.Value.Clone();
+                        keyup.Type = CommandKeyboard.Types.SubType.Keyup;
+                        _shareMouseServiceConnection.Send(keyup, held.Key);
+                    }
+                    else
+                    {
+                        KeyboardInjector.KeyUp(Convert.ToByte(held.Key));
+                    }
+                }
+                catch (Exception e)
+                {
+                    SKvmLogger.Error(e, "Release held key failed");
+                }
+            }
+            _heldKeys.Clear();
         }
 
         void HandleMouse(CommandMouse mouseCmd)
